Giving up a battle never decides who won. When a player abandons, the pending spells are cleared and the abandon is counted, but neither team is marked as winner or loser. The result screen and the series tally for match games then read whatever win flags the teams already hold: possibly none, which looks like a draw, or possibly flags left over from an earlier game, which can even credit the player who quit. An abandon should always count as a loss for the team that gives up and a win for its opponent. Callers that already trigger an abandon should keep working unchanged.

Today the Abandonner case of ChangerPhase does nothing outside the tutorial except clear the spell manager, bump NombreDePartieAbandonner for online or campaign games, and then switch steps. For simple and network games it goes to Affichage_Resultat. For the other types it adds to darkGagne or lightGagne based on equipeDark.equipeGagne and equipeLight.equipeGagne, and then goes to Intermediaire. The comment there says it plainly: no winner is set, so the tally uses whatever equipeGagne values the teams already hold. Those flags are only written by Fin_De_Tour when a team runs out of life or the round limit ends the game. An abandon in the middle of a battle therefore reaches the tally with stale or never-set flags.

Two examples show the effect. In a simple game the teams are freshly created, so both flags are probably still false. A human who gives up then reaches the result step looking exactly like a draw. In a match, suppose the human light team won the previous game, so equipeLight.equipeGagne is still true, and the same human abandons the next game. The current lines add one to lightGagne and reward the quitter. With the change, the light team's flag is set to false and the dark team's to true before the branch runs, so darkGagne goes up by one instead. In the simple game, the result step then shows the opponent as the winner.

The missing piece is knowing which team gives up. The only existing trigger is etape.RaiseChangerPhase(Type_Phase.Abandonner) from the gameplay screen, which passes nothing but the phase, and that call must keep compiling and working. A human is the one who presses give-up there. So when no team is named, I treat jeu.EquipeHumain() as the quitter. That method is already used in this class to decide turn order. I do not use EquipeActif, because a human can probably open the menu during the opponent's turn, and blaming the active team would then credit the wrong side.

For code that knows exactly which team is quitting, such as a future network message or an AI that concedes, I want an explicit entry point. I could add a field to TypePhaseEventArgs, but every other phase would then carry a meaningless team, and JoueurIA already reads those args. Instead, a public RaiseAbandon(Equipe) stores the team in a private field and raises the same Abandonner event. The case reads that field and falls back to the human team with the null-coalescing operator. It clears the field again after the case, so a later plain abandon cannot reuse a stale team. The field is also reset in OnActivateBoucleDeJeu next to nombreDeTour and bPhaseCount, so a new battle starts clean.

The winner is chosen as the team that is not the loser. If the loser equals EquipeActif, the winner is EquipeNonActif, and otherwise EquipeActif. Both references are always set by OnActivateBoucleDeJeu, so the pair always covers both teams. Setting the flags before the step change matters for two readers. The Intermediaire branch reads them for the tally in the same block. The Affichage_Resultat step runs OnActivateEtapeResultat, which counts a win only for a human winning team. When a human quits against the AI, the winner is not human, so no victory is recorded, which is correct, and NombreTotalDePartieJouer still goes up as before.

The tutorial path stays as it is. The whole block, flags included, is skipped when jeu.isTutorial is true, and the reset of the stored team after the block still runs. The counting of NombreDePartieAbandonner and the choice of next step are unchanged. The comment claiming that no winner is set becomes false, so I rewrite it to say the tally now uses the winner set by the abandon.

One thing still has to be checked: in network games both teams might report isHuman, and EquipeHumain() then probably returns the local team. That is exactly the side that pressed give-up on this machine, so the fallback holds there too.

A test should pin down several cases. A plain RaiseChangerPhase(Type_Phase.Abandonner) in a match marks the human team as loser and increments the opponent's tally even when the human's flag started true. RaiseAbandon(EquipeNonActif) credits EquipeActif. In the tutorial, neither flag changes.

@@ -255,6 +255,11 @@
         /// both players.
         /// </summary>
         public static bool bJeuCommencer;
+        /// <summary>
+        /// Team named by RaiseAbandon for the next Abandonner phase. Null when the abandon comes
+        /// through RaiseChangerPhase, in which case the human team is taken as the one giving up.
+        /// </summary>
+        private Equipe equipeAbandon;
 
         /// <summary>
         /// The constructor subscribes ChangerPhase, so raising this event runs the phase logic
@@ -303,6 +308,8 @@
             // or parity of the previous one.
             nombreDeTour = 1;
             bPhaseCount = true;
+            // No team has given up yet in this battle.
+            equipeAbandon = null;
             // The opening spell is owned by the first player's active Joueur and queued in the new
             // spell manager before the screen is shown.
             Sort sortStart = new Sort(30, "Start");
@@ -767,6 +774,13 @@
                     if (!jeu.isTutorial)
                     {
                         jeu.gestionnaireSorts.ClearSort();
+                        // The team that gives up loses and the other one is flagged as the winner,
+                        // so the result screen and the series tally never rely on flags left over
+                        // from an earlier game.
+                        Equipe equipePerdante = equipeAbandon ?? jeu.EquipeHumain();
+                        Equipe equipeGagnante = (equipePerdante == EquipeActif) ? EquipeNonActif : EquipeActif;
+                        equipePerdante.equipeGagne = false;
+                        equipeGagnante.equipeGagne = true;
                         if (PlatformerGame.jeu.EnLigne || PlatformerGame.jeu.isCompagne) PlatformerGame.jeu.jSerialized.NombreDePartieAbandonner += 1;
                         if (jeu.gameParameters.typeDeJeu == TypeDeJeu.simple || jeu.gameParameters.typeDeJeu == TypeDeJeu.network)
                         {
@@ -774,8 +788,7 @@
                         }
                         else
                         {
-                            // No winner is set in this branch, so the tally uses whatever
-                            // equipeGagne values the teams already hold.
+                            // The tally uses the winner set above for this abandon.
                             if (jeu.equipeDark.equipeGagne)
                             {
                                 jeu.gameParameters.darkGagne += 1;
@@ -788,6 +801,7 @@
                             jeu.ChangerEtape((MenuScreen)screen, Type_Etape.Intermediaire);
                         }
                     }
+                    equipeAbandon = null;
                     break;
             }
         }
@@ -800,5 +814,15 @@
         {
             ChangerPhaseEvt(this, new TypePhaseEventArgs(Phase));
         }
+
+        /// <summary>
+        /// Gives up the battle on behalf of the given team: that team loses and the other one is
+        /// credited with the win when the Abandonner phase runs, before this method returns.
+        /// </summary>
+        public void RaiseAbandon(Equipe equipe)
+        {
+            equipeAbandon = equipe;
+            ChangerPhaseEvt(this, new TypePhaseEventArgs(Type_Phase.Abandonner));
+        }
     }
 }
